When the configured filter throws during a background search, the exception never reaches the host. Today the completion step then fails on its own and takes the application down with an error that has nothing to do with the filter. A search started while Filter is being set to null can crash the same way. A failing search should instead leave the suggestion list as it is and tell the host what went wrong, and for which text, so it can log or show it. Working searches, their order and the discarding of stale results must behave as before.

The background search hands its result over in a roundabout way. worker_DoWork runs Search on currentFilter and pushes a timestamped pair onto filterResultQueue. worker_RunWorkerCompleted pops exactly one pair off the queue each time it runs. The two halves only agree if every run enqueues exactly once, and nothing makes sure of that.

The first way it breaks is a filter that throws. BackgroundWorker catches the exception from DoWork and puts it in the completed arguments as Error, so Enqueue is never reached. The completed handler ignores e.Error and calls Dequeue on an empty queue. That throws InvalidOperationException on the control's thread, inside the dispatcher, so an unhandled exception escapes and most applications close. The real cause, the filter's exception, is lost behind an unrelated queue error.

The second way is quieter. DoWork reads the currentFilter field on the worker thread and skips the work when it is null. FilterResults refuses to start when Filter is null, but Filter can be cleared after DoFiltering has called RunWorkerAsync and before the worker reads the field. That run enqueues nothing, and the completion again dequeues from an empty queue. The arguments are also an untyped ArrayList that DoWork takes apart by position with casts, so the two sides only match by the order of four Add calls.

The fix I want has two parts that belong together: carry each search through a single typed request, and report a failing search instead of crashing. DoFiltering builds a small private SearchRequest on the control's thread. It holds the filter taken from currentFilter at that moment, the ItemsSource snapshot, the input, MaxResults and the start time. The control keeps it in a pendingSearch field and passes it to RunWorkerAsync. DoWork reads only the request, so clearing Filter mid-search no longer matters to the running search, and it returns the filter's result through e.Result. The completed handler takes the request back from pendingSearch, clears the field, and uses its Started stamp for the same freshness comparison as before. Because only one worker runs at a time, and FilterResults and the timer tick both wait until it is idle, the one pending request always belongs to the completion being handled.

I considered keeping the queue and only checking its Count before Dequeue. That would stop the crash but would still lose the filter's exception. It would also leave the handler guessing which run a queued pair came from. I also considered carrying the stamp inside e.Result, but on failure the Result property cannot be read, and the failure report needs the search text and the request anyway. Storing the request on the control's thread gives the handler its text and stamp in both the success and the failure case.

For the failure itself I add a routed event, SearchFailed. Hosts must subscribe to it by that name. It has its own arguments class carrying the Error and the SearchText, plus a matching delegate. It bubbles like the text box's other events, so a window can handle it for several boxes at once. The arguments override InvokeEventHandler so WPF calls the typed delegate directly rather than through reflection. The event is raised from the completed handler, which runs on the control's thread, so handlers may touch the UI freely. When nobody handles it the exception is not rethrown. That is a change a caller can notice: a throwing filter used to end in a crash, and now it leaves the list unchanged and raises the event. I think that is the right default for a typing aid, because a bad pattern in a search box should not close the window, and hosts that want the crash can rethrow from the handler.

On failure the list shown is left alone, and currentFilterResultDate keeps its value, because nothing new was shown. AddNoResultsItem still runs after the branch as before. So if the list happened to be empty and ShowNoResults is true, the NoResults row appears, which is the same as any other completion that leaves nothing.

Here is an example of the current behaviour. The filter throws ArgumentException for the input "x(", the text is "red;x(", and OnKeyUp calls FilterResults(true). DoFiltering starts the worker and the timer. The worker fails, the completion calls Dequeue on an empty filterResultQueue, and InvalidOperationException leaves the dispatcher. With the change, the completion sees e.Error, raises SearchFailed with Error set to the ArgumentException and SearchText "x(", and keeps the list as it was. The throttle timer is still enabled at that point. On its next tick the worker is idle, so OnSearchTimerTick runs FilterResults(false) and the same text is searched once more. That second run fails the same way and raises the event a second time, after the timer has already stopped. Handlers should expect that one failing entry can report twice.

Here is an example of a normal search. The filter returns three matches for "gre" in "red;gre". Today DoWork enqueues a pair stamped with the start time, the completion dequeues it and applies it if the stamp is later than currentFilterResultDate. With the change, DoWork sets e.Result to the three matches, the completion reads the stamp from the request and makes the same comparison, and SetFilterResult receives the same pair as before. If a blank-entry list was shown after that search started, its stamp is later and the result is still dropped. If the filter returns null, the pair with a null value reaches SetFilterResult as it did before, which closes the popup.

Other parts of the file have to follow. The queue field and its construction go away, and its doc comment is replaced by one on pendingSearch. The comment on currentFilter no longer describes a field the worker reads; it now describes a value copied into each request. The header comment gains a sentence on failed searches. The lock comments stay true: the completion step is still one unit under workerCompletedLock, and DoFiltering still builds the snapshot and starts the worker under doFilteringLock. The blank-entry path in FilterResults never touches the worker, so it is unaffected. System.Collections.Generic is still needed for KeyValuePair.

There are a few edge cases. If results is null when a search completes, the result is not applied, just as the old code skipped the dequeue. pendingSearch is still cleared, so nothing piles up the way unread queue entries could. A request whose Filter was null leaves e.Result unset, and the handler skips applying it instead of clearing the list, so that case is now harmless rather than fatal. RaiseEvent runs while workerCompletedLock is held. That is fine because the lock is only ever taken on the control's thread and a C# lock lets the same thread enter again, and a handler that starts a new search simply goes through FilterResults.

A test should pin down four things. First, a filter that throws produces exactly one SearchFailed per failed run, with the original exception and the search text, and no exception escapes the dispatcher. Second, the items shown before the failure are still shown afterwards. Third, a successful search still replaces the list, and a result that started before a later blank-entry list is still dropped. Fourth, setting Filter to null while a search runs does not throw, and that search's completion leaves the list untouched.

@@ -3,7 +3,8 @@
  * entry being typed. Typing starts a background search over a snapshot of ItemsSource through the
  * Filter. A throttle timer then re-runs the search for text typed while it ran. Each search is
  * stamped with its start time, and a finished search replaces the popup list only when it is newer
- * than the list shown. Keys, hover and clicks choose a suggestion, and AddItem writes it back as
+ * than the list shown; a search whose filter throws leaves the list as it is and raises SearchFailed.
+ * Keys, hover and clicks choose a suggestion, and AddItem writes it back as
  * the last entry followed by the separator.
  */
 using System;
@@ -43,10 +44,10 @@
 	/// </summary>
 	private const int PageSize = 4;
 	/// <summary>
-	/// Holds timestamped results between the worker, which enqueues one per run, and the completed
-	/// handler, which dequeues one per run.
-	/// </summary>
-	private Queue<KeyValuePair<DateTime, IEnumerable>> filterResultQueue;
+	/// The search the worker is running, stored before it starts and read back by the completed
+	/// handler, which needs its start time and text even when the filter throws.
+	/// </summary>
+	private SearchRequest pendingSearch;
 	private IEnumerable currentFilterResult;
 	/// <summary>
 	/// Start time of the search behind the list now shown; older results arriving later are
@@ -54,8 +55,8 @@
 	/// </summary>
 	private DateTime currentFilterResultDate;
 	/// <summary>
-	/// Plain copy of Filter for the worker thread, because dependency properties can only be read
-	/// on the control's own thread.
+	/// Plain copy of Filter, put into each search request, because dependency properties can only
+	/// be read on the control's own thread.
 	/// </summary>
 	private IAutoCompleteFilter currentFilter;
 	private ListBox results;
@@ -78,7 +79,6 @@
 
 	  worker = new BackgroundWorker();
 
-	  filterResultQueue = new Queue<KeyValuePair<DateTime, IEnumerable>>();
 	  // Any search started after construction has a later stamp, so its result passes the
 	  // freshness check.
 	  currentFilterResultDate = DateTime.Now;
@@ -277,6 +277,22 @@
 	{
 	  get { return (bool)GetValue(ShowNoResultsProperty); }
 	  set { SetValue(ShowNoResultsProperty, value); }
+	}
+
+	/// <summary>
+	/// Raised on the control's thread when the filter throws during a background search. The list
+	/// shown stays as it was, and the exception is not rethrown.
+	/// </summary>
+	public static readonly RoutedEvent SearchFailedEvent = EventManager.RegisterRoutedEvent(
+	  "SearchFailed",
+	  RoutingStrategy.Bubble,
+	  typeof(AutoCompleteSearchFailedEventHandler),
+	  typeof(AutoCompleteTextBox));
+
+	public event AutoCompleteSearchFailedEventHandler SearchFailed
+	{
+	  add { AddHandler(SearchFailedEvent, value); }
+	  remove { RemoveHandler(SearchFailedEvent, value); }
 	}
 
 	/// <summary>
@@ -418,16 +434,28 @@
 	  results.SelectedItem = item.Content;
 	}
 
+	/// <summary>
+	/// Everything one background search needs, captured on the control's thread so the worker
+	/// reads nothing from the control.
+	/// </summary>
+	private sealed class SearchRequest
+	{
+	  public IAutoCompleteFilter Filter;
+	  public IList Items;
+	  public string Input;
+	  public int MaxResults;
+	  public DateTime Started;
+	}
+
 	private void worker_DoWork(object sender, DoWorkEventArgs e)
 	{
-	  // Arguments come in the order DoFiltering built them: item snapshot, search text,
-	  // MaxResults, start time.
-	  IList parameters = e.Argument as IList;
-
-	  if (currentFilter != null)
-	  {
-		var result = currentFilter.Search(parameters[0] as IList, parameters[1] as string, (int)parameters[2]);
-		filterResultQueue.Enqueue(new KeyValuePair<DateTime, IEnumerable>((DateTime)parameters[3], result));
+	  // The request was built by DoFiltering; an exception from the filter reaches the completed
+	  // handler as its Error.
+	  SearchRequest request = e.Argument as SearchRequest;
+
+	  if (request != null && request.Filter != null)
+	  {
+		e.Result = request.Filter.Search(request.Items, request.Input, request.MaxResults);
 	  }
 	}
 
@@ -435,13 +463,22 @@
 	{
 	  lock (workerCompletedLock)
 	  {
-		if (results != null)
+		// Only one search runs at a time, so the stored request belongs to this completion.
+		SearchRequest request = pendingSearch;
+		pendingSearch = null;
+
+		if (e.Error != null)
+		{
+		  // A failing filter leaves the list shown as it was and is reported to the host instead
+		  // of escaping to the dispatcher.
+		  RaiseEvent(new AutoCompleteSearchFailedEventArgs(SearchFailedEvent, this, e.Error, request != null ? request.Input : null));
+		}
+		else if (results != null && request != null && request.Filter != null)
 		{
 		  // Drops results that started before the list now shown, such as a slow search that
 		  // finishes after a newer one or after a blank-entry list.
-		  KeyValuePair<DateTime, IEnumerable> filterResult = filterResultQueue.Dequeue();
-		  if (filterResult.Key > currentFilterResultDate)
-			SetFilterResult(filterResult);
+		  if (request.Started > currentFilterResultDate)
+			SetFilterResult(new KeyValuePair<DateTime, IEnumerable>(request.Started, e.Result as IEnumerable));
 		}
 		AddNoResultsItem();
 	  }
@@ -451,7 +488,6 @@
 	{
 	  lock (doFilteringLock)
 	  {
-		var parameters = new ArrayList();
 		var itemsAsObjectList = new ArrayList();
 
 		// Copies ItemsSource on the UI thread so the worker searches a fixed snapshot, not the
@@ -461,12 +497,15 @@
 		  itemsAsObjectList.Add(item);
 		}
 
-		parameters.Add(itemsAsObjectList);
-		parameters.Add(input);
-		parameters.Add(MaxResults);
-		parameters.Add(DateTime.Now);
-
-		worker.RunWorkerAsync(parameters);
+		SearchRequest request = new SearchRequest();
+		request.Filter = currentFilter;
+		request.Items = itemsAsObjectList;
+		request.Input = input;
+		request.MaxResults = MaxResults;
+		request.Started = DateTime.Now;
+
+		pendingSearch = request;
+		worker.RunWorkerAsync(request);
 	  }
 	}
 
@@ -786,4 +825,28 @@
 	  }
 	}
   }
+
+  public delegate void AutoCompleteSearchFailedEventHandler(object sender, AutoCompleteSearchFailedEventArgs e);
+
+  /// <summary>
+  /// Carries the exception thrown by the filter and the entry text that was being searched.
+  /// </summary>
+  public class AutoCompleteSearchFailedEventArgs : RoutedEventArgs
+  {
+	public AutoCompleteSearchFailedEventArgs(RoutedEvent routedEvent, object source, Exception error, string searchText)
+	  : base(routedEvent, source)
+	{
+	  Error = error;
+	  SearchText = searchText;
+	}
+
+	public Exception Error { get; private set; }
+
+	public string SearchText { get; private set; }
+
+	protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+	{
+	  ((AutoCompleteSearchFailedEventHandler)genericHandler)(genericTarget, this);
+	}
+  }
 }
